Writing a challenge fighter's profile to PlayerPrefs repeats the same pattern for every field: a typed setter, the prefix, and a hand-typed key string that is meant to equal the field's name. Twenty-odd near-identical lines make it easy to mistype a key or pick the wrong setter, and nothing ensures a key really matches its field as the documentation promises. I want the saving code to state each field once and derive its key from the field itself. It must write exactly the same keys and values as today, so that existing readers and saved data keep working.

SaveProfile writes the fighter under one prefix, either "Player1" or "Enemy". StartCareerFight calls it once for each flag that is set. The body is a long run of PlayerPrefs calls: six SetString, four SetInt, eleven SetFloat, four more SetInt for the style flags, then the special-attack count and one SetInt per attack. Each call builds its key by hand as prefix + "FieldName" and passes the field of that same name as the value. So every line names the field twice, once as a string literal and once as an identifier, and also names the PlayerPrefs setter that fits the field's type.

That repetition is the weakness. The doc comment on SaveProfile states the contract plainly: each key is the prefix plus the field name. Nothing enforces it. A literal typed as "Defence" instead of "Defense" would compile and run, and the enemy would silently lose that stat. PlayerSelected probably reads these keys back by the same names, so that is where the failure would show. Choosing the setter by hand is a second, smaller risk. SetInt on a float field would not compile, but an int field passed to SetFloat would compile quietly and store the value under the wrong type.

I want each field to appear once per line and the key to come from the field itself. nameof gives exactly that. nameof(Power) is the string "Power", so prefix + nameof(Power) is the same key as today's prefix + "Power". A typo in the field name becomes a compile error instead of a wrong key. For the setter, I can write three small private overloads of one helper, taking a string, an int or a float, and let overload resolution pick the matching PlayerPrefs call from the argument's type. Int fields bind to the int overload because the match is exact. Float fields bind to the float overload, and string fields to the string one. No conversion sneaks in, because an exact match always beats a widening conversion.

I also considered a table: an array of name/value pairs for each type, looped over. That removes more lines, but it needs either parallel arrays, which bring back the drift problem, or a KeyValuePair per entry, which is wordier than a direct call. A dictionary would also make the write order depend on enumeration. A direct call per field through a typed helper keeps the current order exactly, reads as a plain list of the fields, and needs nothing beyond what the file already uses. The helpers are static, since they touch no instance state.

The special-attack keys are not field names. "SpecialAttackLength" and "SpecialAttack" + i are invented keys, so they stay as literals, but they go through the same int overload. That way every write in the method goes through one place. The count is still written before the entries, and the loop still runs from index 0 up to, but not including, SpecialAttacks.Count. The comment above the loop stays accurate.

The change has one consequence worth recording. With nameof, renaming a field now renames its PlayerPrefs key. Before, a rename left the old literal in place and the key unchanged. That fits the documented contract, but it means the field names are now effectively part of the stored format, and a rename would also have to be matched wherever the keys are read. I will say this in the SaveProfile doc comment so nobody renames a field casually. The file header's statement that both prefixes get the same set of keys stays true.

Concretely, take a fighter built the way the challenge setup builds its first entry, with i = 0 and extra = 0. Surname comes from the surname list, Cloth is "Cloth1", Skin is "Skin1", MeshInt 0, Hair 2, HairColor "black", Height 1, BoxerStyle 1, SpecialAttacks holds [1], and Power, Health, Defense, Stamina and Speed are all 40. StartCareerFight(false, true) currently writes EnemyCloth = "Cloth1", EnemyHair = 2 as an int, EnemyHeight = 1 as a float, EnemyPower = 40 as a float, EnemyBoxerStyle = 1 as an int, EnemySpecialAttackLength = 1 and EnemySpecialAttack0 = 1. After the change, nameof(Cloth) gives "Cloth" and the string overload writes EnemyCloth = "Cloth1". nameof(Hair) with an int goes to SetInt for EnemyHair = 2. Power is a float, so SetFloat writes EnemyPower = 40. The special-attack keys come out the same as before. Every key, type and value matches.

Edge cases behave as before. An empty SpecialAttacks list writes a length of 0 and no entries. A null string field reaches SetString just as it does now. StartCareerFight with both flags false still writes nothing, and with both true it still writes the full set twice, because StartCareerFight itself is untouched.

Callers see no difference. StartCareerFight keeps its signature and behaviour, SaveProfile stays private, and every public field keeps its name and type. The challenge setup code that assigns fields and adds to SpecialAttacks compiles as it did.

A test should save a fully populated fighter under both prefixes and assert every expected key by its literal name, together with its type and value. It should cover at least one string, one int, one float, a style flag, and a two-entry SpecialAttacks list so that index 1 is exercised. Checking the literal names rather than nameof in the test is what will catch an accidental field rename later.

@@ -62,42 +62,62 @@
     }
 
     /// <summary>
-    /// Each key is the prefix plus the field name, so 'Enemy' + 'Power' gives EnemyPower. Strings
+    /// Each key is the prefix plus the field name, taken with nameof so the two cannot drift apart,
+    /// which also means renaming a field renames its key. 'Enemy' + 'Power' gives EnemyPower. Strings
     /// are stored as given and numbers as invariant-culture text.
     /// </summary>
     void SaveProfile(string prefix)
     {
-        PlayerPrefs.SetString(prefix + "Surname", Surname);
-        PlayerPrefs.SetString(prefix + "CountryName", CountryName);
-        PlayerPrefs.SetString(prefix + "Cloth", Cloth);
-        PlayerPrefs.SetString(prefix + "Skin", Skin);
-        PlayerPrefs.SetString(prefix + "HairColor", HairColor);
-        PlayerPrefs.SetString(prefix + "BeardColor", BeardColor);
-        PlayerPrefs.SetInt(prefix + "Hair", Hair);
-        PlayerPrefs.SetInt(prefix + "Beard", Beard);
-        PlayerPrefs.SetInt(prefix + "MeshInt", MeshInt);
-        PlayerPrefs.SetInt(prefix + "Definition", Definition);
-        PlayerPrefs.SetFloat(prefix + "Height", Height);
-        PlayerPrefs.SetFloat(prefix + "Fat", Fat);
-        PlayerPrefs.SetFloat(prefix + "Muscle", Muscle);
-        PlayerPrefs.SetFloat(prefix + "Slim", Slim);
-        PlayerPrefs.SetFloat(prefix + "ShortLength", ShortLength);
-        PlayerPrefs.SetFloat(prefix + "Power", Power);
-        PlayerPrefs.SetFloat(prefix + "Health", Health);
-        PlayerPrefs.SetFloat(prefix + "Defense", Defense);
-        PlayerPrefs.SetFloat(prefix + "Stamina", Stamina);
-        PlayerPrefs.SetFloat(prefix + "Speed", Speed);
-        PlayerPrefs.SetFloat(prefix + "PunchesOrKicks", PunchesOrKicks);
-        PlayerPrefs.SetInt(prefix + "StandardStyle", StandardStyle);
-        PlayerPrefs.SetInt(prefix + "BoxerStyle", BoxerStyle);
-        PlayerPrefs.SetInt(prefix + "KickBoxerStyle", KickBoxerStyle);
-        PlayerPrefs.SetInt(prefix + "MaoThaiStyle", MaoThaiStyle);
+        Store(prefix, nameof(Surname), Surname);
+        Store(prefix, nameof(CountryName), CountryName);
+        Store(prefix, nameof(Cloth), Cloth);
+        Store(prefix, nameof(Skin), Skin);
+        Store(prefix, nameof(HairColor), HairColor);
+        Store(prefix, nameof(BeardColor), BeardColor);
+        Store(prefix, nameof(Hair), Hair);
+        Store(prefix, nameof(Beard), Beard);
+        Store(prefix, nameof(MeshInt), MeshInt);
+        Store(prefix, nameof(Definition), Definition);
+        Store(prefix, nameof(Height), Height);
+        Store(prefix, nameof(Fat), Fat);
+        Store(prefix, nameof(Muscle), Muscle);
+        Store(prefix, nameof(Slim), Slim);
+        Store(prefix, nameof(ShortLength), ShortLength);
+        Store(prefix, nameof(Power), Power);
+        Store(prefix, nameof(Health), Health);
+        Store(prefix, nameof(Defense), Defense);
+        Store(prefix, nameof(Stamina), Stamina);
+        Store(prefix, nameof(Speed), Speed);
+        Store(prefix, nameof(PunchesOrKicks), PunchesOrKicks);
+        Store(prefix, nameof(StandardStyle), StandardStyle);
+        Store(prefix, nameof(BoxerStyle), BoxerStyle);
+        Store(prefix, nameof(KickBoxerStyle), KickBoxerStyle);
+        Store(prefix, nameof(MaoThaiStyle), MaoThaiStyle);
         // The count comes first, then one key per entry from index 0. For example, a list holding
         // [2] writes SpecialAttackLength 1 and SpecialAttack0 2.
-        PlayerPrefs.SetInt(prefix + "SpecialAttackLength", SpecialAttacks.Count);
+        Store(prefix, "SpecialAttackLength", SpecialAttacks.Count);
         for (int i = 0; i < SpecialAttacks.Count; i++)
         {
-            PlayerPrefs.SetInt(prefix + "SpecialAttack" + i, SpecialAttacks[i]);
+            Store(prefix, "SpecialAttack" + i, SpecialAttacks[i]);
         }
     }
+
+    /// <summary>
+    /// Writes one value under the prefix plus the key name, with the PlayerPrefs setter chosen
+    /// by the value's type.
+    /// </summary>
+    static void Store(string prefix, string name, string value)
+    {
+        PlayerPrefs.SetString(prefix + name, value);
+    }
+
+    static void Store(string prefix, string name, int value)
+    {
+        PlayerPrefs.SetInt(prefix + name, value);
+    }
+
+    static void Store(string prefix, string name, float value)
+    {
+        PlayerPrefs.SetFloat(prefix + name, value);
+    }
 }
